A toolbar or menu has no way to tell whether there is anything to undo or redo. The only way to find out is to attempt it, which fires the failure event when the history is empty. Clearing the history is also silent, so a button enabled earlier stays enabled with nothing behind it. Let callers check availability without side effects, and tell listeners when clearing discards history.

The undo and redo stacks are private to the manager, and nothing beside the events tells a caller whether either holds anything. The comment on OnCommandFailed spells out the consequence: attempting to undo with no history left counts as a failure and is announced as one. A menu that wants to grey out its undo entry therefore has to track the history itself, or let the user click and get a failure message for something that was never an error. Clear makes private tracking harder still, because it empties both stacks and returns without a signal.

I want two read-only properties, CanUndo and CanRedo, each answering from the count of its own stack. Exposing the stacks would let outside code push or pop and break the pairing between them. Public counts would work too, but they offer more than an enabled state needs. Computing the answer on each read, not storing a flag, means it cannot drift from the stacks, whichever method last changed them.

The properties alone do not cover Clear, since a view that has already drawn its buttons has no reason to read them again. Raising OnCommandExecuted there would be wrong: no command has run, and its listeners probably expect a command in the arguments. Reusing OnCommandFailed would be worse, as clearing is not a failure. So Clear gets its own event, OnHistoryCleared, static like its neighbours and typed as the plain EventHandler because there is nothing to carry beyond the sender. For ordinary execute, undo and redo attempts, a view can probably refresh from OnCommandExecuted; it still has to be checked that the stacks are already updated when that fires.

Order and repetition matter inside Clear. The check for existing history has to come before the stacks are emptied, and the event has to come after, so that a handler reading CanUndo and CanRedo gets the settled state. With two commands to undo and one to redo, Clear today leaves both stacks empty and tells nobody. With the new lines it leaves them just as empty, then raises OnHistoryCleared once, and both properties read false inside the handler. With both stacks already empty, Clear raises nothing, because no button would change. Existing callers of Clear see no difference unless something subscribes; a subscriber that throws would pass its exception to the caller, but only once the stacks are empty.

Tests should pin down that both properties are false on a manager with no history, and that CanUndo turns true after a successful command is recorded. After undoing that command CanRedo should be true and CanUndo false. For Clear, they should cover history on only the undo side and on only the redo side, each giving exactly one event, and a second Clear straight afterwards giving none. Because the event is static, each test has to unsubscribe its handler, or it will leak into the next one.

@@ -38,6 +38,33 @@
 	/// attempting to undo when there is no more undo history).
 	/// </summary>
 	public static event OnCommandFailedEvent OnCommandFailed;
+
+	/// <summary>
+	/// Event that is fired after <see cref="Clear" /> has discarded undo or redo history. It is not fired if there was none.
+	/// </summary>
+	public static event EventHandler OnHistoryCleared;
+
+	/// <summary>
+	/// True if there is at least one command that can be undone.
+	/// </summary>
+	public bool CanUndo
+	{
+		get
+		{
+			return _undoStack.Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// True if there is at least one undone command that can be redone.
+	/// </summary>
+	public bool CanRedo
+	{
+		get
+		{
+			return _redoStack.Count > 0;
+		}
+	}
 
 	public static CommandManager Instance
 	{
@@ -167,8 +194,14 @@
 	/// </summary>
 	public void Clear()
 	{
+		bool hadHistory = CanUndo || CanRedo;
 		_undoStack.Clear();
 		_redoStack.Clear();
+		// Raised last, so listeners that read CanUndo and CanRedo see the emptied history.
+		if (hadHistory)
+		{
+			OnHistoryCleared?.Invoke(this, EventArgs.Empty);
+		}
 	}
 
     public async Task ExecuteWeb(ICommand command)
